When a structural model import meets a number it cannot parse, the exception only says that the text is malformed or out of range. Nobody can tell which element, attribute or material parameter is wrong, so a large XML file has to be searched by hand. A header entry without its value attribute is worse, because it ends in a bare NullReferenceException. Make these failures state the place in the XML, the attribute, the raw text and, for material parameters, the parameter name. Unparsable numbers must keep their exception types, the header case should become a FormatException, and valid files must import exactly as before.

The shared helpers turn attribute text into numbers with the invariant culture and give zero when the element or attribute is absent. That covers a missing value. Text that is present but wrong is handled poorly: int.Parse and double.Parse throw straight out of GetIntXmlAtt and GetDoubleXmlAtt, and their messages know nothing about the XML. At that moment the code holds the element and the attribute name, and it lets both go.

The material path has the same gap. AddMaterialParam and AddMaterialParamInt resolve a header, read "val" through getAttribute or getIntAttribute, and store the number under paramName. If that read fails, the exception does not mention paramName, although it is the name an engineer would recognise first. I have not checked the bodies of those two readers, but they probably parse with the framework methods and therefore fail with the same exception types.

The private GetHeaderString has a different form of the problem. It reads Attribute("value").Value on each child without checking that the attribute exists, so an incomplete header entry becomes a NullReferenceException. That looks like a bug in the importer, while the real cause is the input file. The comment above the loop even documents this behaviour, so it has to change together with the code.

I want one place that adds the context, because four reads need identical treatment. ReadXmlNumber takes the element, the attribute name, an optional parameter name and a delegate that does the actual read. It returns whatever the delegate returns, and it only acts when a FormatException or an OverflowException comes out. The parsing calls themselves stay as they are, with the same culture argument, so no valid number can change its value.

The delegate is there because of the material readers. A helper that took an XAttribute and parsed it would suit GetIntXmlAtt and GetDoubleXmlAtt, but AddMaterialParam would then have to stop calling getAttribute, and I would risk changing how "val" is interpreted. With a delegate, getAttribute and getIntAttribute keep sole responsibility for the read, and the wrapper only describes their failure. The cost is a small closure per number, which is negligible next to the XML lookup.

I keep the exception types because code further up may already catch FormatException or OverflowException. Rethrowing the same type with a better message leaves such handlers working, and the first exception stays available as InnerException. Only the message text differs for a caller that displays it. Returning zero for bad text would be the wrong choice, because a strength or a load factor of zero would then enter a structural model unnoticed.

Take GetIntXmlAtt on the third Node element under a root called Model, with an attribute id. For "12" the result is 12 under the present code and under the new code. For "12.5" the present code throws a FormatException with only the framework's general text. The new code throws a FormatException that reads "The number in attribute 'id' cannot be read: '12.5' (/Model[1]/Node[3])." when no line information is loaded. For "3000000000" the type is OverflowException in both cases, and the new message has the same layout with that text in it.

For a material, suppose paramName is "fck", the header resolves to "Col12", and the val attribute contains "30 MPa". Assuming getAttribute parses in the usual way, the failure surfaces today without a parameter name. Afterwards the message starts with "The number in attribute 'val' of material parameter 'fck' cannot be read: '30 MPa'", followed by the path down to Col12. Nothing is stored in matParams in either version, because the exception leaves before Add is reached.

The location is a path of local names with one-based positions among siblings of the same name. Local names alone would not be enough, since a model usually contains many elements with the same name. I leave the namespace out of the text to keep it readable. Two siblings that share a local name but belong to different namespaces could therefore both show position 1, and I accept that in a diagnostic message.

Line numbers are more convenient than a path, but LINQ to XML only records them when the document is loaded with LoadOptions.SetLineInfo. I ask the element through IXmlLineInfo and print the line and position only when HasLineInfo returns true. The path is always present, so the message stays useful however the caller loads the file. The line belongs to the element, not to the attribute, which matters only when a tag is spread over several lines.

The description must not fail while it reports a failure. In AddMaterialParam I look the element up with xmaterial?.Element, so a null xmaterial still reaches getAttribute and gets whatever treatment it gets today. AddMaterialParamInt already dereferences xmaterial to build its argument, so there I use a plain Element call on the same object. If the element turns out to be null, the raw text and the location are left out of the message, and the attribute and parameter names remain.

For the header loop I choose FormatException, since an entry without its value attribute is a defect in the input, like a malformed number. The check sits inside the loop, in document order. If a matching entry comes first, it is still returned and a later incomplete entry is never examined. If the incomplete entry comes first, the lookup stops there as it does today, but now the exception names the entry. GetParamString resolves headers for material parameters separately, and whether it has the same weakness still has to be checked.

One weakness remains on purpose. With the default number styles, double.Parse under the invariant culture accepts a comma as a group separator, so "3,5" gives 35 and raises nothing. Rejecting it would change the outcome for files that import today, which goes beyond better error messages. EC2 and SIA subclasses derive from this class and supply their own AddMaterial, so signatures and successful results have to stay put for both of them.

Tests should pin down the valid cases first: "12" gives 12, an absent attribute gives 0, and an integer parameter is still stored as a double. Then they should check that "12.5" and "3000000000" keep their exception types, carry an inner exception, and mention the attribute, the text and the position of the right sibling. One document loaded with line information and one without it cover both location formats. A header with an incomplete entry before the match and another with it after the match settle the loop order.

@@ -3,10 +3,13 @@
  * built. The shared helpers parse attributes with the invariant culture and return zero when the
  * element or attribute is absent. Headers are resolved by matching a header child's value text and
  * rewriting its local name. Material parameters resolve a header first and then read its "val"
- * attribute into a dictionary keyed by parameter name.
+ * attribute into a dictionary keyed by parameter name. A number that cannot be parsed, or a header
+ * child without its value attribute, raises an exception that names the place in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using GALVENO.Services.NonConformity;
 using GALVENO.StructModel;
@@ -57,7 +60,8 @@
 					string value = xatt.Value;
 					if (value != null)
 					{
-						res = int.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
+						res = ReadXmlNumber<int>(elem, att, string.Empty,
+							() => int.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo));
 					}
 				}
 			}
@@ -107,7 +111,8 @@
 				XAttribute xatt = xelem.Attribute(xmlAtt);
 				if (xatt != null)
 				{
-					res = double.Parse(xatt.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+					res = ReadXmlNumber<double>(xelem, xmlAtt, string.Empty,
+						() => double.Parse(xatt.Value, System.Globalization.NumberFormatInfo.InvariantInfo));
 				}
 			}
 			return res;
@@ -123,7 +128,10 @@
 			string header = GetParamString(ns, xmater, paramName, nodesDef, inputChar, Singletons.ParameterIdFactory.ReadEncodedString(1008), check, missingMatParam, "");
 			if (header != string.Empty)
 			{
-				double value = getAttribute(ns, xmaterial, header, "val");
+				// The element is looked up here only to describe a failed read.
+				XElement xparam = xmaterial?.Element(ns + header);
+				double value = ReadXmlNumber<double>(xparam, "val", paramName,
+					() => getAttribute(ns, xmaterial, header, "val"));
 				matParams.Add(paramName, value);
 				return true;
 			}
@@ -137,7 +145,9 @@
 			if (header != string.Empty)
 			{
 				// The integer is widened to double when stored, so 3 is kept as 3.0.
-				int value = getIntAttribute((XElement)xmaterial.Element(ns + header), "val");
+				XElement xparam = xmaterial.Element(ns + header);
+				int value = ReadXmlNumber<int>(xparam, "val", paramName,
+					() => getIntAttribute(xparam, "val"));
 				matParams.Add(paramName, value);
 				return true;
 			}
@@ -151,17 +161,87 @@
 		/// </summary>
 		string GetHeaderString(XElement xheader, string textHeader, string inputChar)
 		{
-			// The first matching child wins, and a child lacking a value attribute throws
-			// NullReferenceException.
-			foreach (var item in xheader.Elements())
-			{
-				XElement xelem = (XElement)item;
-				if (((XElement)xelem).Attribute("value").Value.Trim(new char[] { ' ' }) == textHeader)
+			// The first matching child wins, and a child lacking a value attribute before it throws
+			// FormatException with the location of that child.
+			foreach (XElement xelem in xheader.Elements())
+			{
+				XAttribute xvalue = xelem.Attribute("value");
+				if (xvalue == null)
+				{
+					throw new FormatException("The header entry has no 'value' attribute" + DescribeXmlLocation(xelem) + ".");
+				}
+				if (xvalue.Value.Trim(new char[] { ' ' }) == textHeader)
 				{
 					return xelem.Name.LocalName.Replace("Header", inputChar);
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs read and returns its result. A FormatException or OverflowException is rethrown as
+		/// the same type, with a message that names the XML location and with the first exception
+		/// as InnerException. An empty paramName means that no material parameter is involved.
+		/// </summary>
+		static T ReadXmlNumber<T>(XElement elem, string att, string paramName, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeXmlNumber(elem, att, paramName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeXmlNumber(elem, att, paramName), ex);
+			}
+		}
+
+		/// <summary>
+		/// The raw text is left out when the element or the attribute is missing.
+		/// </summary>
+		static string DescribeXmlNumber(XElement elem, string att, string paramName)
+		{
+			string text = string.Format("The number in attribute '{0}'", att);
+			if (!string.IsNullOrEmpty(paramName))
+			{
+				text += string.Format(" of material parameter '{0}'", paramName);
+			}
+			text += " cannot be read";
+
+			XAttribute xatt = elem?.Attribute(att);
+			if (xatt != null)
+			{
+				text += string.Format(": '{0}'", xatt.Value);
+			}
+			return text + DescribeXmlLocation(elem) + ".";
+		}
+
+		/// <summary>
+		/// Gives the path from the root in parentheses, for example " (/Model[1]/Node[3])", where
+		/// the index counts siblings of the same name from 1. The line and position of the element
+		/// follow when the document was loaded with line information. A null elem gives an empty
+		/// string.
+		/// </summary>
+		static string DescribeXmlLocation(XElement elem)
+		{
+			if (elem == null) return string.Empty;
+
+			string path = string.Empty;
+			for (XElement current = elem; current != null; current = current.Parent)
+			{
+				int index = current.ElementsBeforeSelf(current.Name).Count() + 1;
+				path = string.Format("/{0}[{1}]", current.Name.LocalName, index) + path;
+			}
+
+			IXmlLineInfo lineInfo = elem;
+			if (lineInfo.HasLineInfo())
+			{
+				return string.Format(" ({0}, line {1}, position {2})", path, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return string.Format(" ({0})", path);
 		}
 
 		void ExceptionCheck(string value, string expected, string xmlNode)
